A formula can name variables in braces that the parser's dictionary does not hold. Today the only way to notice is one lookup at a time while parsing, and each lookup says yes or no about a single name. Code that holds a formula and a parser should be able to ask, before parsing, which braced names are unknown. Each should be listed once, in order of first appearance and spelled as the author wrote it, under the same matching rules as the normal lookup. Asking must not alter the dictionary. Unbraced built-ins such as T or PI stay out.

The lookup in this class answers a narrow question. TryGetVariable takes one name, trims the braces from its ends, normalizes it and returns whatever variables.TryGetValue says. That suits a parser reducing a formula operand by operand, but it tells the holder of a whole formula very little. If three names are misspelled, nothing here gathers them, and the method is protected, so outside code cannot even run the single lookup.

Everything needed for the wider question is already close by. The static constructor builds variablePattern from BuildDelimitedPattern with bracketChars, so the class knows what a braced name looks like, and that builder accepts a group name. VariableRepository already builds a Regex from the same call with its own group. What is missing is a step that walks all the matches in a formula and puts each name through the existing lookup. I add it as a public instance method, GetMissingVariables, because the answer depends on the dictionary this parser was given.

I split the work in two. GetBracedNames is static and only reads the text: it collects the names and drops repeats. GetMissingVariables then keeps those for which TryGetVariable returns false. Going through TryGetVariable rather than testing the dictionary directly matters, because a second copy of the key rule could drift, and the report would then accuse a name that parsing resolves perfectly well. The regex is built once in the static constructor, after bracketChars has its value, since variablePattern on the line before relies on the same array.

Matching with variablePattern itself would be the obvious alternative, and I reject it. It also contains T, \#\d+, PI, I and BANDWIDTH as bare alternatives with no word boundaries, so scanning free text with it would pick the T out of any function name containing that letter. It is also likely that some of those symbols are given a meaning elsewhere and never live in the dictionary, so listing them as missing would mislead. Restricting the check to braces keeps it to names a formula's author chose, and the comments say so.

Take a dictionary that holds only A and the formula "{A}+{b c}*{B C}-{D}". Under the present lines the best a subclass can do is call TryGetVariable four times and get true, false, false, false, with no link between the second and third answers. Under the new lines GetBracedNames returns "A", "b c" and "D", because "b c" and "B C" share the key "B:C", and GetMissingVariables returns "b c" and "D". The first spelling is kept rather than the key, since "B:C" is not what the author typed and would be harder to find in the formula.

A few inputs deserve thought. Empty braces "{}" do not match, since the pattern wants at least one character between the signs, so they are not reported. With nested braces such as "{a{b}}" only the inner "b" is seen, because neither sign may occur inside a name. A padded name like "{ A }" is reported even when A is known, because its spaces become part of the key; that is the same answer TryGetVariable gives today, and the report ought to agree with it. A formula without braces yields an empty list, and a null formula raises the ArgumentNullException that Regex.Matches throws.

Timing is the one thing a caller has to understand. The subclasses' Parse methods add variables for intermediate results and write their braced names back into the formula, so the dictionary grows while parsing runs. The question therefore makes most sense on the user's formula before Parse. The new methods themselves only read, so asking twice gives the same list, and existing callers of TryGetVariable and variablePattern get what they got before.

A test needs a small concrete subclass with a trivial Parse. It should pin the example above including order and spelling, a name with parentheses such as "{max(a b)}" found under the key "MAX|A:B|", and "T*PI+#1" giving an empty list. It should also check that the dictionary's count is unchanged after the call.

@@ -3,7 +3,8 @@
  * number, variable and operand patterns once, subclasses combine them into named groups, and
  * variables are stored and looked up under a normalized name in the dictionary passed to the
  * constructor. The number patterns use the current culture's decimal separator, as does
- * number.ToString in ReplaceFirstConstant.
+ * number.ToString in ReplaceFirstConstant. GetMissingVariables lists the braced names of a formula
+ * that the dictionary does not hold; the unbraced forms (T, #1, PI, I, BANDWIDTH) are not checked.
  */
 namespace Velbebex.Common
 {
@@ -32,6 +33,10 @@
 		protected static readonly string operandPattern;
 
 		private static EngineeringUnit undefined;
+
+		private const string bracedNameGroup = "name";
+
+		private static readonly Regex bracedNameRegex;
 
 		public abstract string Parse(string formula);
 
@@ -80,6 +85,7 @@
 			numberPattern = @"(" + str3 + @"|" + str2 + @")";
 			signedNumberPattern = @"([\+-]?" + numberPattern + ")";
 			variablePattern = BuildDelimitedPattern(bracketChars, null) + "|T|\\#\\d+|PI|I|BANDWIDTH";
+			bracedNameRegex = new Regex(BuildDelimitedPattern(bracketChars, bracedNameGroup));
 			operandPattern = "(" + signedNumberPattern + "|" + variablePattern + ")";
 			undefined = new EngineeringUnit("Unknown", "?", false);
 		}
@@ -138,6 +144,45 @@
 		}
 
 		/// <summary>
+		/// The names written in braces, without the braces, in order of first appearance. Names with
+		/// the same normalized form count as one and keep their first spelling.
+		/// </summary>
+		protected static List<string> GetBracedNames(string formula)
+		{
+			List<string> names = new List<string>();
+			List<string> keys = new List<string>();
+			foreach (Match match in bracedNameRegex.Matches(formula))
+			{
+				string name = match.Groups[bracedNameGroup].Value;
+				string key = NormalizeName(name);
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The braced names that TryGetVariable does not find. Meant to be asked before Parse, which
+		/// may add variables of its own; the dictionary is only read here.
+		/// </summary>
+		public List<string> GetMissingVariables(string formula)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in GetBracedNames(formula))
+			{
+				Variable variable;
+				if (!TryGetVariable(name, out variable))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// "max(a b)" becomes "MAX|A:B|"; both wrappers and TryGetVariable pass through this, so
 		/// their keys match.
 		/// </summary>
